Cues that play at a fixed pitch with no shake, such as the three chants, need only a name, a volume and a priority. Today each one still spells out twelve positional values, where a slip is easy and the compiler stays silent. Let such cues be declared with just those three settings, and declare the existing ones that way. Every cue must sound exactly as it does now.

Every entry in Table goes through the full twelve-argument CueSpec call, and the comment above the table already admits the danger: the values are positional floats and ints, and the compiler will not notice two that change places. For a cue like VaelChant1 that cost buys nothing. Its pitch is 1 to 1, its clip volume 1 to 1, its delay and shake time are 0, its shake is eShake.None, its no-duplicate time is -1, and its only file carries the cue's own name. The only real decisions are the name, 0.356 and 80.

I want a small private helper in Sounds, called Steady, that takes name, volume and priority and fills in the rest. An overload of the CueSpec constructor would also work, but a bare three-argument call does not tell the reader what was left out, while a named helper says that the cue is steady. It also sits next to the table, the only place that needs it. A static method can be called safely from a static field initialiser, and it returns the same CueSpec type, so the array keeps its type.

I considered giving the helper a pitch spread as well, so that cues such as VaelMotesPull, at 0.97 to 1.03, could use it. I decide against it. Working out 1f - 0.03f in floats need not give the same value as the literal 0.97f, and the aim is that no cue changes at all. VaelMotesPull therefore stays written in full. So does VaelRelease, which shakes for 0.25, and VaelBolt, which has two files and a clip volume starting at 0.9. Backlash has a fixed pitch but also a shake, so it does not qualify either.

Seven entries do fit: the three chants at priority 80, and VaelMotesAppear, VaelMotesFlare, VaelDoubleAppear and VaelSwapWarn at 100. As an example, VaelSwapWarn today passes 0.294, four ones, two zeros, eShake.None, 100, -1 and a one-element array holding "VaelSwapWarn". Under the new form it passes "VaelSwapWarn", 0.294 and 100, and the helper hands the constructor the same twelve values. VaelChant2 likewise still ends up with volume 0.300 and priority 80. Reusing the name as the file name also removes one string that could be mistyped.

The order of the table has to stay put. Templates passes Sounds.Cues to KitSounds.Build and maps the result with VaelCues.Map, so names must not move either; neither does. The comment on argument order needs to say that it applies only to entries written out in full. A test should pin the seven cues to their present names, volumes, priorities, file lists and fixed values, and check the sequence of names in the whole table. Whether the base class exposes those values for reading still has to be checked.

@@ -42,7 +42,18 @@
     internal static class Sounds
     {
         /// <summary>
-        /// Argument order is name, volume, pitch min/max, clip volume min/max, start delay, shake
+        /// A cue that always plays the same way: fixed pitch, full clip volume, no start delay, no
+        /// shake and a no-duplicate time of -1. Its single file has the same name as the cue. A cue
+        /// that needs any other value is written out in full in the table.
+        /// </summary>
+        static CueSpec Steady(string name, float volume, int priority)
+        {
+            return new CueSpec(name, volume, 1f, 1f, 1f, 1f, 0, 0, eShake.None, priority, -1, new[] { name });
+        }
+
+        /// <summary>
+        /// Entries with nothing to set but volume and priority go through Steady. In the others the
+        /// argument order is name, volume, pitch min/max, clip volume min/max, start delay, shake
         /// time, shake type, priority, no-duplicate time, files. It must match the base
         /// constructor, because every value is a positional float or int that the compiler will not
         /// catch if swapped.
@@ -53,9 +64,9 @@
             new CueSpec("VaelBlinkIn", 0.468f, 0.97f, 1.03f, 1f, 1f, 0, 0, eShake.None, 100, -1, new[] { "VaelBlinkIn" }),
             new CueSpec("VaelKindle", 0.476f, 0.98f, 1.02f, 1f, 1f, 0, 0, eShake.None, 96, -1, new[] { "VaelKindle" }),
 
-            new CueSpec("VaelChant1", 0.356f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 80, -1, new[] { "VaelChant1" }),
-            new CueSpec("VaelChant2", 0.300f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 80, -1, new[] { "VaelChant2" }),
-            new CueSpec("VaelChant3", 0.366f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 80, -1, new[] { "VaelChant3" }),
+            Steady("VaelChant1", 0.356f, 80),
+            Steady("VaelChant2", 0.300f, 80),
+            Steady("VaelChant3", 0.366f, 80),
 
             new CueSpec("VaelRelease", 0.477f, 0.98f, 1.02f, 1f, 1f, 0, 0.25f, eShake.SmallShort, 64, -1, new[] { "VaelRelease" }),
             new CueSpec("VaelBolt", 0.233f, 0.95f, 1.05f, 0.9f, 1f, 0, 0, eShake.None, 110, -1, new[] { "VaelBolt1", "VaelBolt2" }),
@@ -66,12 +77,12 @@
 
             new CueSpec("VaelShove", 0.340f, 0.94f, 1.06f, 0.9f, 1f, 0, 0, eShake.None, 110, 0.10f, new[] { "VaelShove" }),
             new CueSpec("VaelWardHold", 0.423f, 0.95f, 1.05f, 0.9f, 1f, 0, 0, eShake.None, 110, 0.30f, new[] { "VaelWardHold" }),
-            new CueSpec("VaelMotesAppear", 0.336f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 100, -1, new[] { "VaelMotesAppear" }),
-            new CueSpec("VaelMotesFlare", 0.290f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 100, -1, new[] { "VaelMotesFlare" }),
+            Steady("VaelMotesAppear", 0.336f, 100),
+            Steady("VaelMotesFlare", 0.290f, 100),
             new CueSpec("VaelMotesPull", 0.325f, 0.97f, 1.03f, 1f, 1f, 0, 0, eShake.None, 100, -1, new[] { "VaelMotesPull" }),
 
-            new CueSpec("VaelDoubleAppear", 0.366f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 100, -1, new[] { "VaelDoubleAppear" }),
-            new CueSpec("VaelSwapWarn", 0.294f, 1f, 1f, 1f, 1f, 0, 0, eShake.None, 100, -1, new[] { "VaelSwapWarn" }),
+            Steady("VaelDoubleAppear", 0.366f, 100),
+            Steady("VaelSwapWarn", 0.294f, 100),
             new CueSpec("VaelSwap", 0.408f, 0.98f, 1.02f, 1f, 1f, 0, 0, eShake.None, 90, -1, new[] { "VaelSwap" }),
             new CueSpec("VaelSwapBurst", 0.547f, 0.97f, 1.03f, 1f, 1f, 0, 0.1f, eShake.None, 90, -1, new[] { "VaelSwapBurst" }),
             new CueSpec("VaelBacklash", 0.956f, 1f, 1f, 1f, 1f, 0, 0.2f, eShake.SmallShort, 48, -1, new[] { "VaelBacklash" }),
